Closing a form while it is maximized or minimized loses its ordinary window size, and a maximized form saves its maximized corner as its position. Save the size and position the form has in its normal state, whichever state it is closed in, so that un-maximizing after reopening gives the user's own layout. A form closed maximized should still reopen on the same screen. Keep the existing setting names.

SaveSizeAndPosition starts from a brand-new entry and fills it according to the current window state. Only a form in the Normal state gets all four of WindowTop, WindowLeft, SizeWidth and SizeHeight. A maximized form gets Top and Left but no size, and a minimized one gets neither. The new entry then goes to AppConfig.DefaultEntry, where it probably replaces the previous one of the same name, so a size saved in an earlier session is lost rather than kept.

Take a form that is 800x600 at left 300, top 200, then maximized and closed. Today WindowTop and WindowLeft receive the maximized window's corner, which is typically a few pixels outside the screen, and no size is written. With the new code the entry holds 200, 300, 800 and 600, and Maximized stays true. If the same form is minimized instead, today's entry has only Maximized as false plus any column widths; afterwards it holds the same four values as well. A form closed in the Normal state still writes its current bounds, exactly as now.

Windows Forms already tracks what I need in RestoreBounds, so I don't have to follow resize events or keep a copy of the last normal rectangle. The alternative is to carry the old size over from the stored entry, but that would miss any resizing done in this session before the form was maximized. I use RestoreBounds only outside the Normal state, because Bounds is the direct answer there. The key names and the integer values stay the same, so settings already saved remain readable, and the restoring side should need no change, though its range checks deserve a look against these values.

One case needs care. A maximized window can be moved to another screen while its normal rectangle still lies on the first. Today's maximized corner at least hints at the current screen, and blindly saving RestoreBounds would lose that hint and could reopen the form on the wrong monitor. So for a maximized form I compare the screen it is on with the screen of its normal rectangle. When they differ, I keep the normal size but move the position to the corner of the current screen's working area. With a second screen whose working area starts at (1920, 0), the 800x600 form above is saved at left 1920, top 0. I skip this for a minimized form, since it has no useful on-screen position of its own to compare.

A test should close a form in each of the three states and read the entry back: the same four numbers every time on a single screen, with Maximized true only for the maximized one. A form minimized from the maximized state still records Maximized as false, and I leave that alone. The two-screen case depends on the hardware, so it is probably best checked by hand. The summary comment also has to change, because it says that sizes are not recorded outside the Normal state.

@@ -324,26 +324,18 @@
     }
 
     /// <summary>
-    /// Builds a new entry named after the form. Top and Left are skipped while minimized, and width
-    /// and height are written only in the Normal state, so a maximized or minimized window's size
-    /// is not recorded. The Maximized flag is always written.
+    /// Builds a new entry named after the form. Position and size are always those of the Normal
+    /// state, so a form closed while maximized or minimized keeps its ordinary layout. The
+    /// Maximized flag is always written.
     /// </summary>
     public void SaveSizeAndPosition()
     {
         SavedSetting rootElement = new SavedSetting(this.Name, (string)null);
-        if (FormWindowState.Minimized != WindowState)
-        {
-            rootElement.b(new SavedSetting("WindowTop", this.Top));
-            rootElement.b(new SavedSetting("WindowLeft", this.Left));
-        }
-        if (FormWindowState.Maximized != WindowState)
-        {
-            if (FormWindowState.Minimized != WindowState)
-            {
-                rootElement.b(new SavedSetting("SizeWidth", this.Width));
-                rootElement.b(new SavedSetting("SizeHeight", this.Height));
-            }
-        }
+        Rectangle normalBounds = GetNormalBounds();
+        rootElement.b(new SavedSetting("WindowTop", normalBounds.Top));
+        rootElement.b(new SavedSetting("WindowLeft", normalBounds.Left));
+        rootElement.b(new SavedSetting("SizeWidth", normalBounds.Width));
+        rootElement.b(new SavedSetting("SizeHeight", normalBounds.Height));
         rootElement.b(new SavedSetting("Maximized", FormWindowState.Maximized == WindowState));
         try
         {
@@ -356,6 +348,26 @@
             Logger.Instance.Error(exception.ToString());
         }
         AppConfig.DefaultEntry.aa.b(rootElement);
+    }
+
+    /// <summary>
+    /// Gives the form's bounds in the Normal state, whatever state it is in now. A form maximized
+    /// on a different screen from its normal bounds is placed at the corner of that screen's
+    /// working area, so that it reopens on the screen where it was closed.
+    /// </summary>
+    private Rectangle GetNormalBounds()
+    {
+        if (FormWindowState.Normal == WindowState) return this.Bounds;
+        Rectangle normalBounds = this.RestoreBounds;
+        if (FormWindowState.Maximized == WindowState)
+        {
+            Screen currentScreen = Screen.FromControl(this);
+            if (!currentScreen.Equals(Screen.FromRectangle(normalBounds)))
+            {
+                normalBounds.Location = currentScreen.WorkingArea.Location;
+            }
+        }
+        return normalBounds;
     }
 
     /// <summary>
